When the transfer cannot reach the cloud while announcing, it reports Offline and then waits. It tries again only when the network addresses change or the tray restarts it. On a stable home network that can mean never, even though the tray tells the user it is "waiting" for the server. The transfer should keep retrying by itself while Offline. The retries should space out over time so an outage is not hammered, and they should stop once it is Listening, has no network, or is stopped. The tray should also be able to tell when the next attempt is due.

Today a successful `Start` ends with one `Announce(default)`. After that, the only thing that triggers another announcement is the `later` timer. That timer is armed solely by `AddressChanged`, and it is disarmed in `Stop`. The announcing partial reports `Ready.Offline` through `Say` when it cannot reach the server. Nothing in `Say` reacts to that state: it stores the value and raises `Changed`. So if the cloud is briefly down when the tray starts, the state stays Offline until the network stack happens to report an address change. The tray shows Offline as waiting for the server, which suggests the transfer is trying again, but it is not.

A second timer, `retry`, fills that gap. It fires a single shot, the same way `later` does. `Say` is the one place every state change passes through, and it lives here, so that is where I decide whether to arm or disarm the retry. I put that decision in a small `Schedule(Ready)` helper and call it before `Changed` fires, so a handler already sees the new schedule.

I considered reusing `later` for the retries. It has a different job, though: it debounces address churn by five seconds. If a retry rearmed it, a later address change would push the retry out, and the reverse could also happen. Keeping the two timers apart keeps each rule simple. I also considered a periodic timer that runs for as long as the receiver is up. That would announce needlessly while Listening, and it would not back off. A one-shot timer armed only on Offline avoids both problems.

The backoff starts at `FirstRetry`, 15 seconds, and doubles after each Offline report up to `LongestRetry`, five minutes. The current delay lives in `pause`. Any state other than Offline resets `pause` to `FirstRetry`, so the next outage begins with short retries again.

An example with the cloud unreachable from the start. Today: `Start` listens, announces, and `Say(Ready.Offline)` leaves the state at Offline indefinitely. With the retry: the first Offline arms the timer for 15 seconds and sets `pause` to 30. Each failed attempt reports Offline again, giving delays of 15, 30, 60, 120 and 240 seconds. Doubling 240 gives 480, which is above the cap, so every later delay is 300 seconds. When the cloud comes back, the announcement reports Listening. That disarms the timer, clears `NextTry` and resets `pause`.

NoNetwork also disarms the retry. Without an address there is nothing useful to announce, and the address-change path already handles the network coming back. Failed can only come from a listen error in `Start`, before the receiver counts as running, so it never arms anything either.

The tricky part is stopping. An announcement can still be in flight when `Stop` runs, and it may finish by saying Offline after the receiver is gone. Without care, that would arm a retry that announces for a stopped transfer. I add a volatile `running` flag. `Start` sets it once the listen has succeeded and the address handler is subscribed, just before the first announcement. `Stop` clears it first and then disarms `retry` under the same lock that `Schedule` uses.

Consider the two orders in which `Stop` and a late Offline can meet. If the late Offline takes the lock first, it arms the timer, and `Stop` disarms it right after. If `Stop` takes the lock first, the late Offline sees `running` false and does nothing. A tick already queued on the thread pool before the disarm is caught by the callback checking `running` before calling `Announce`.

Disposal needs care for a similar reason. `Timer.Change` on a disposed timer throws. An announcement finishing after `DisposeAsync` goes through `Say`, and it must not touch `retry`. Two rules keep it away. In the non-Offline branch, `Schedule` only calls `Change` while `NextTry` is set, which means the timer is armed. `Stop` always leaves `NextTry` null before `DisposeAsync` disposes the timer. In the Offline branch, `running` is already false after `Stop`. So nothing reaches the disposed timer. `DisposeAsync` disposes `retry` right after `later`, in the same style.

`pause`, `NextTry` and the timer are touched from the `Start` caller, from timer callbacks and from `Stop`. A lock on a private object keeps them consistent. I expect the announcing partial's semaphore already serialises most announcements, but `Stop` is outside it.

For the tray I expose `NextTry` as a nullable `DateTime`. It is set to now plus the delay when a retry is armed, and it is null otherwise. The tray could then show when the next attempt is due next to the Offline text. The property is read-only from outside, and no existing member changes.

Existing callers notice only the retries themselves. `Start`'s signature, the order of failure handling, the rethrown `IOException`, `Stop`'s swallowing of cloud errors and the states reported are all unchanged. An Offline transfer will now raise `Changed` again after each retry, because the announcement reports its state again. The tray already marshals that with `BeginInvoke`.

Constructor comments need mending. The old comment speaks of one timer armed by `AddressChanged`. It now has to cover both timers and who arms each, and the retry callback gets a note on why it checks `running`.

A test should pin the backoff sequence of 15, 30, 60, 120, 240, 300 and 300 seconds across consecutive Offline reports, the reset after Listening, and the reset after NoNetwork. It should also check that after `Stop`, a late Offline leaves `NextTry` null and arms nothing. Finally, it should confirm that `DisposeAsync` followed by a late Offline does not throw.

@@ -12,6 +12,7 @@
     readonly ReceiverKeys keys;
     readonly string computer;
     readonly Timer later;
+    readonly Timer retry;
 
     X509Certificate2? certificate;
     /// <summary>
@@ -20,6 +21,16 @@
     /// </summary>
     volatile ReceiverKeys.Registration? registration;
     readonly SemaphoreSlim announcing = new(1, 1);
+
+    static readonly TimeSpan FirstRetry = TimeSpan.FromSeconds(15);
+    static readonly TimeSpan LongestRetry = TimeSpan.FromMinutes(5);
+
+    /// <summary>Guards the retry timer, <see cref="pause"/> and <see cref="NextTry"/>.</summary>
+    readonly object retrying = new();
+    /// <summary>How long the next retry waits; doubles after each Offline up to <see cref="LongestRetry"/>.</summary>
+    TimeSpan pause = FirstRetry;
+    /// <summary>Set once listening works and cleared first thing in Stop, so late announcements arm nothing.</summary>
+    volatile bool running;
 
     /// <summary>Addresses a phone on the same network can try.</summary>
     public string[] Addresses { get; private set; } = [];
@@ -33,6 +44,9 @@
 
     public Ready State { get; private set; }
 
+    /// <summary>When the next attempt to reach the cloud is due while <see cref="Ready.Offline"/>; null otherwise.</summary>
+    public DateTime? NextTry { get; private set; }
+
     public event Action? Changed;
     public event Action<Receiver.Batch>? Asking;
     public event Action<Receiver.Batch>? Finished;
@@ -44,8 +58,11 @@
         keys = new ReceiverKeys(home);
         Phones = new KnownPhones(home);
         Folder = folder;
-        // The timer is created disarmed; AddressChanged arms it for a single shot.
+        // The timers are created disarmed; AddressChanged arms the first and an Offline announcement
+        // the second, each for a single shot.
         later = new Timer(_ => _ = Announce(default));
+        // A retry already queued when Stop ran must not announce for a stopped receiver.
+        retry = new Timer(_ => { if (running) _ = Announce(default); });
     }
 
     /// <param name="port">The port a paired computer is reached on.</param>
@@ -75,6 +92,7 @@
 
         // Subscribing after a successful listen means a failed start leaves no handler behind.
         NetworkChange.NetworkAddressChanged += AddressChanged;
+        running = true;
 
         await Announce(default);
     }
@@ -86,6 +104,13 @@
         // Disarming the timer stops a pending announcement from running after the receiver is
         // gone.
         later.Change(Timeout.Infinite, Timeout.Infinite);
+        // Clearing running first means an announcement still in flight cannot arm the retry again.
+        running = false;
+        lock (retrying)
+        {
+            retry.Change(Timeout.Infinite, Timeout.Infinite);
+            NextTry = null;
+        }
 
         if (Receiver is { } r)
         {
@@ -110,6 +135,7 @@
     {
         await Stop(forget: false);
         await later.DisposeAsync();
+        await retry.DisposeAsync();
         certificate?.Dispose();
     }
 
@@ -120,7 +146,37 @@
     void Say(Ready s)
     {
         State = s;
+        Schedule(s);
         Changed?.Invoke();
+    }
+
+    /// <summary>
+    /// Arms a single retry while the cloud is unreachable, waiting longer each time, and disarms it
+    /// and starts the wait over for any other state. NoNetwork is left to AddressChanged.
+    /// </summary>
+    void Schedule(Ready s)
+    {
+        lock (retrying)
+        {
+            if (s == Ready.Offline)
+            {
+                if (!running) return;
+                NextTry = DateTime.Now + pause;
+                retry.Change(pause, Timeout.InfiniteTimeSpan);
+                pause = pause * 2 < LongestRetry ? pause * 2 : LongestRetry;
+                return;
+            }
+
+            // Only touch the timer while it is armed; Stop always leaves it disarmed, so a late
+            // announcement after DisposeAsync never reaches a disposed timer.
+            if (NextTry is not null)
+            {
+                retry.Change(Timeout.Infinite, Timeout.Infinite);
+                NextTry = null;
+            }
+
+            pause = FirstRetry;
+        }
     }
 
     /// <summary>Where the transfer stands.</summary>
